Make the directory scan respect the rules of a round. When a profile has overlapping filters, a file that matches two of them is queued twice, and the creation or modified date order is applied to each filter separately instead of to the directory. The per-round file limit is checked only between directories, so one huge folder goes into a single round whole.

Each file should be queued once, in the configured order across all filters. A large folder should be spread over several rounds, with its remaining files queued first next time and none skipped or repeated.

The scan has two branches. With bAllFiles set, a directory is listed once, sorted once and queued. Otherwise the code loops over profile.scFilter and does the whole job for each pattern: list, sort, check, enqueue. Nothing connects one pass of that loop to the next, and both the duplicate jobs and the broken ordering come from there.

Take a folder with a.tif created at 09:00, scan1.tif at 10:00 and scan2.pdf at 08:00, the filters *.tif and scan*, and creation date order. The first pass queues a.tif and scan1.tif. The second queues scan2.pdf and scan1.tif. That makes four jobs for three files, and the oldest file comes third. Gathered as one set, the queue becomes scan2.pdf, a.tif, scan1.tif.

The duplicate is more than untidy. The existence check runs at enqueue time, when scan1.tif is still there, so it does not stop the second job. With several workers, two of them can probably hold the same file at once, and the outcome then depends on what the job does when its file is already taken. Overlap is also easy to configure by accident: Windows pattern matching can let a three-letter extension such as *.tif match .tiff files as well, so listing both extensions is probably enough to trigger it.

The limit problem sits in the same path. MAX_FILE_PER_ROUND is 10000, but the loop in Execute compares it with the queue length only after ExecuteProfileDirectory returns, and that method queues everything it finds. With 25,000 plain files in one folder and no worker taking jobs yet, the queue reaches 25,000 before the limit is looked at. Each of those files also costs a LongFile.Exists call, which is exactly the long stay on the file system that the comment beside the check wants to avoid.

So I split the work into three steps: collect the files of a directory, sort them, and queue them until the round is full. CollectFiles keeps a set of full names across filters and takes a file only the first time it appears. I compare names without regard to case, which is how Windows normally treats them. When no date order is configured, the files stay in filter order and then listing order, as now, just without the repeats.

SortFiles keeps using Array.Sort on a LongFileInfo array with the same two comparers, so I rely on nothing new about them. Array.Sort is not stable, so files with equal dates can come out in any relative order. That already holds within one filter today and now holds across the directory.

For the files that do not fit I considered putting the directory back on the _directories queue and listing it again next round. That fails as soon as some files stay in the folder after their job, for instance because they could not be imported: the same first batch would be queued every round and the tail would never be reached. Keeping the remaining files themselves avoids that, and their order is already settled. The price is that a large folder's LongFileInfo objects stay in memory between rounds, but today they all sit inside jobs anyway.

The held files change when the root may be seeded. In the 25,000-file folder without subdirectories, _directories is empty after the first round. If Execute only asked whether that queue is empty, it would scan the root again and queue the held files a second time. Held files therefore go first, and the root is seeded only when neither files nor directories are left over. The folder then gives 10,001 jobs, then 10,001, then 4,998, if no worker takes a job while the scan runs, and the round after that starts at the root again. The odd one in 10,001 comes from the present comparison, which is "more than" the limit, and I keep it.

Workers can take jobs while the scan is still running, so the limit measures jobs waiting, not jobs handed out. That creates a race. QueueFiles may stop because the queue is over the limit, and by the time the outer loop looks, workers have brought it back under. If the loop went by the count alone, it would scan another directory and could overwrite the held files, losing them until the next full walk. RoundIsFull therefore also returns true whenever files are held, and both the outer loop and QueueFiles use it as the single definition of a full round.

Failures need care, because collecting everything before queueing could make them worse. Today, if the second filter throws while listing, the files of the first are already queued. With a plain collect-then-queue order they would be lost, and one malformed pattern would stop imports from that folder altogether. So the queueing runs in a finally block: what was found before the error is still queued, and the exception goes on to the directory's own catch, where it is reported once.

If a single file throws while its job is being built, the rest of that directory waits for a later walk, as it does now. QueueFiles stores the remainder only after its loop ends normally, so a failure leaves nothing held. ResumeHeldFiles follows the same rule by clearing the field before it starts, and it logs under the ErrorExecutingProfileDirectory text with the directory's name. That is why I keep the name next to the files. Without that catch the error would reach Execute's handler and end the walk for the round.

Held files can grow old. A round may come much later if the profile goes off schedule, so the existence check has to run when a file is queued, not when it is collected, and it does. Hidden and system attributes come from the LongFileInfo, which may have cached them; that still has to be checked, though files waiting in the queue today carry the same risk. If someone changes the filters between two rounds, files already held are still imported under the old choice but with the new profile's other settings. I accept that, since directories left over from an unfinished walk already outlive such a change.

For callers the surface stays the same. Execute keeps its signature, and the file monitor, which calls it once CanRunNextRound returns true, needs no change. What they can notice is fewer duplicate jobs, a true date order when several filters are set, and a huge folder that takes several rounds where it took one. Files that arrive in that folder meanwhile wait for the next walk from the root, as they already do when a walk is cut short between directories.

Tests should pin down the three-file example, both the number of jobs and their order, and the same folder with no date order configured, where a.tif and scan1.tif from the first filter come before scan2.pdf. A folder with more files than the limit should come out complete over successive rounds, with no name repeated and nothing from a subdirectory ahead of the held files. A filter that throws after a good one should still leave the good one's files queued. The race is harder to provoke, but a test that dequeues jobs while Execute runs and then compares the full set of names would cover it.

@@ -1,7 +1,8 @@
 /*
  * Drives rounds of import for a profile. Execute walks the monitored directory breadth-first
- * through a queue of directory items, turns each eligible file into a job on a shared pending
- * queue, and ends the round with an ExecuteOneRound marker job. Worker threads pull jobs through
+ * through a queue of directory items, turns each eligible file into one job on a shared pending
+ * queue until the round is full, and ends the round with an ExecuteOneRound marker job. Files of
+ * a directory that did not fit are held for the next round. Worker threads pull jobs through
  * TryGetExecuteJob, share one repository session that TryGetSession hands out under a lock, and
  * report back through CompleteOneJob and CompleteOneFile. A running-job counter is reset to 0 by
  * Execute and read by CanRunNextRound, which decides when the next round may start and also logs
@@ -38,9 +39,10 @@
         public const int DEMO_LIMIT = 500;
 
         /// <summary>
-        /// Once the pending queue holds more than this many jobs, Execute stops walking
-        /// directories. Unvisited directories stay in _directories, and the next Execute resumes
-        /// from them instead of restarting at the root.
+        /// Once the pending queue holds more than this many jobs, Execute stops queueing files,
+        /// even in the middle of a directory. The files left in that directory are kept in
+        /// _heldFiles and unvisited directories stay in _directories. The next Execute resumes
+        /// from them, files first, instead of restarting at the root.
         /// </summary>
         private const int MAX_FILE_PER_ROUND = 10000;
 
@@ -54,6 +56,16 @@
         /// short by MAX_FILE_PER_ROUND continues in the next round.
         /// </summary>
         private ConcurrentQueue<ExecuteDirectoryItem> _directories;
+        /// <summary>
+        /// Files of the last scanned directory that did not fit into the round, already in import
+        /// order. Empty when the whole directory was queued. Only Execute and the methods it calls
+        /// use it.
+        /// </summary>
+        private LongFileInfo[] _heldFiles;
+        /// <summary>
+        /// Full name of the directory that _heldFiles came from, for error messages.
+        /// </summary>
+        private string _heldDirectory;
 
         // The session used for Obnevio import, reused across import of one profile.
         private Session _session;
@@ -88,11 +100,13 @@
         {
             _pendingFiles = new ConcurrentQueue<ExecuteJob>();
             _directories = new ConcurrentQueue<ExecuteDirectoryItem>();
+            _heldFiles = new LongFileInfo[0];
         }
 
         /// <summary>
         /// Queue up jobs, prepare for one round of import.
         /// It is possible that new jobs are queued up even after worker threads have processed all the jobs in the previous round.
+        /// Files and directories that do not fit into this round are left for the next call.
         /// </summary>
         /// <param name="profile"></param>
         /// <param name="settingProvider"></param>
@@ -139,8 +153,14 @@
 
                 LongDirectoryInfo ldiSrcDir = new LongDirectoryInfo(profile.strMonitoredDirectory);
 
+                // Files held back by the previous round go first. The root is not seeded in that
+                // case, because scanning it again would queue the held files a second time.
+                if (_heldFiles.Length > 0)
+                {
+                    ResumeHeldFiles(profile, settingProvider);
+                }
                 //only enter if there are no pending directories
-                if (_directories.IsEmpty)
+                else if (_directories.IsEmpty)
                 {
                     //first enqueue the root of our monitored folders
                     ExecuteDirectoryItem info = new ExecuteDirectoryItem()
@@ -148,13 +168,15 @@
                         FullName = ldiSrcDir.FullName,
                         BypassFolders = new List<string>()
                     };
-                    // The root is seeded only when the queue is empty. A non-empty queue means the
-                    // previous walk was cut short, and that walk is resumed instead.
+                    // The root is seeded only when neither files nor directories are left over.
+                    // Leftovers mean the previous walk was cut short, and that walk is resumed
+                    // instead.
                     _directories.Enqueue(info);
                 }
 
                 //now process all of the directories
-                while (true)
+                //don't want to monitor the file system too long...
+                while (!RoundIsFull())
                 {
                     ExecuteDirectoryItem info = null;
                     // Directories come out in FIFO order and ExecuteProfileDirectory appends
@@ -164,10 +186,6 @@
                         break;
 
                     ExecuteProfileDirectory(info, profile, settingProvider);
-
-                    //don't want to monitor the file system too long...
-                    if (_pendingFiles.Count > MAX_FILE_PER_ROUND)
-                        break;
                 }
             }
             catch (Exception ex)
@@ -627,53 +645,17 @@
                 // of the queued directories are still scanned.
                 LongDirectoryInfo ldiSrcDir = new LongDirectoryInfo(directoryItem.FullName);
 
-                if (profile.bAllFiles)
-                {
-                    LongFileInfo[] files = ldiSrcDir.GetFiles();
-
-                    Settings settings = settingProvider.GetSettings();
-                    // Files are sorted by creation or modification date when the settings ask for
-                    // it; any other order keeps the enumeration order.
-                    if (settings.nImportOrder == Settings.ImportOrder.CreationDate)
-                        Array.Sort(files, new FileInfoCreationDateComparer());
-                    else if (settings.nImportOrder == Settings.ImportOrder.ModifiedDate)
-                        Array.Sort(files, new FileInfoModifiedDateComparer());
-
-                    foreach (LongFileInfo file in files)
-                    {
-                        // Files that have disappeared since enumeration are skipped, as are hidden
-                        // and system files. Each remaining file becomes a job whose type the
-                        // factory chooses.
-                        if (LongFile.Exists(file.FullName) && ((file.Attributes & FileAttributes.Hidden) != FileAttributes.Hidden) && ((file.Attributes & FileAttributes.System) != FileAttributes.System))
-                        {
-                            ExecuteProfileFile peFile = ExecuteProfileFileFactory.Create(this, profile, settingProvider, file);
-                            _pendingFiles.Enqueue(peFile);
-                        }
-                    }
-                }
-                else
-                {
-                    foreach (string filter in profile.scFilter)
-                    {
-                        // Each filter pattern is enumerated and sorted on its own, so jobs come
-                        // out grouped by filter, in scFilter order.
-                        LongFileInfo[] files = ldiSrcDir.GetFiles(filter);
-
-                        Settings settings = settingProvider.GetSettings();
-                        if (settings.nImportOrder == Settings.ImportOrder.CreationDate)
-                            Array.Sort(files, new FileInfoCreationDateComparer());
-                        else if (settings.nImportOrder == Settings.ImportOrder.ModifiedDate)
-                            Array.Sort(files, new FileInfoModifiedDateComparer());
-
-                        foreach (LongFileInfo file in files)
-                        {
-                            if (LongFile.Exists(file.FullName) && ((file.Attributes & FileAttributes.Hidden) != FileAttributes.Hidden) && ((file.Attributes & FileAttributes.System) != FileAttributes.System))
-                            {
-                                ExecuteProfileFile peFile = ExecuteProfileFileFactory.Create(this, profile, settingProvider, file);
-                                _pendingFiles.Enqueue(peFile);
-                            }
-                        }
-                    }
+                // The files of a directory are collected, sorted and queued as one set. If a
+                // filter fails, the files found before it are still queued, and the error goes on
+                // to the catch below.
+                var files = new List<LongFileInfo>();
+                try
+                {
+                    CollectFiles(ldiSrcDir, profile, files);
+                }
+                finally
+                {
+                    QueueFiles(directoryItem.FullName, SortFiles(files, settingProvider), profile, settingProvider);
                 }
 
                 #region monitor sub directories
@@ -710,6 +692,103 @@
                 LfIALogWrapper.DeleteError(string.Format(ResMan.GetString("ErrorExecutingProfileDirectory"), profile.ProfileName, directoryItem.FullName, ex.Message), ex.StackTrace);
             }
         }
+
+        /// <summary>
+        /// Tells whether Execute has to stop queueing files. Held files count as a full round even
+        /// when workers have shortened the queue since, so that no further directory is scanned
+        /// before they are queued.
+        /// </summary>
+        private bool RoundIsFull()
+        {
+            return _heldFiles.Length > 0 || _pendingFiles.Count > MAX_FILE_PER_ROUND;
+        }
+
+        /// <summary>
+        /// Adds the files of one directory that the profile asks for to the list. A file that
+        /// matches several filters is added once, at the place of the first filter that finds it.
+        /// </summary>
+        private void CollectFiles(LongDirectoryInfo directory, Profile profile, List<LongFileInfo> files)
+        {
+            if (profile.bAllFiles)
+            {
+                files.AddRange(directory.GetFiles());
+                return;
+            }
+
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string filter in profile.scFilter)
+            {
+                foreach (LongFileInfo file in directory.GetFiles(filter))
+                {
+                    if (seen.Add(file.FullName))
+                        files.Add(file);
+                }
+            }
+        }
+
+        private LongFileInfo[] SortFiles(List<LongFileInfo> files, ISettingProvider settingProvider)
+        {
+            LongFileInfo[] sorted = files.ToArray();
+
+            // Files are sorted by creation or modification date when the settings ask for it; any
+            // other order keeps the order in which they were collected.
+            Settings settings = settingProvider.GetSettings();
+            if (settings.nImportOrder == Settings.ImportOrder.CreationDate)
+                Array.Sort(sorted, new FileInfoCreationDateComparer());
+            else if (settings.nImportOrder == Settings.ImportOrder.ModifiedDate)
+                Array.Sort(sorted, new FileInfoModifiedDateComparer());
+
+            return sorted;
+        }
+
+        /// <summary>
+        /// Queues jobs for the files, in order, until the round is full, and holds the rest for
+        /// the next round. No files may be held when this is called.
+        /// </summary>
+        private void QueueFiles(string directoryName, LongFileInfo[] files, Profile profile, ISettingProvider settingProvider)
+        {
+            int next = 0;
+            while (next < files.Length && !RoundIsFull())
+            {
+                LongFileInfo file = files[next++];
+
+                // Files that have disappeared since enumeration are skipped, as are hidden and
+                // system files. Each remaining file becomes a job whose type the factory chooses.
+                if (LongFile.Exists(file.FullName) && ((file.Attributes & FileAttributes.Hidden) != FileAttributes.Hidden) && ((file.Attributes & FileAttributes.System) != FileAttributes.System))
+                {
+                    ExecuteProfileFile peFile = ExecuteProfileFileFactory.Create(this, profile, settingProvider, file);
+                    _pendingFiles.Enqueue(peFile);
+                }
+            }
+
+            if (next < files.Length)
+            {
+                _heldDirectory = directoryName;
+                _heldFiles = files.Skip(next).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Queues the files that the previous round held back. Those that still do not fit are
+        /// held again.
+        /// </summary>
+        private void ResumeHeldFiles(Profile profile, ISettingProvider settingProvider)
+        {
+            // Cleared first, so that after an error the rest waits for the next full walk, as it
+            // does when an error interrupts the scan of a directory.
+            LongFileInfo[] files = _heldFiles;
+            _heldFiles = new LongFileInfo[0];
+
+            try
+            {
+                QueueFiles(_heldDirectory, files, profile, settingProvider);
+            }
+            catch (Exception ex)
+            {
+                LfIALogWrapper.DeleteError(string.Format(ResMan.GetString("ErrorExecutingProfileDirectory"), profile.ProfileName, _heldDirectory, ex.Message), ex.StackTrace);
+            }
+        }
+
         private string ParseDirectory(string rawDir, Profile profile, LongDirectoryInfo di)
         {
             Token tokenParser = new Token();
